The localization tests prove that a saved override is merged over the embedded set, but nothing checks what happens when an override goes away or is followed by a different one. The override tests already depend on this: their cleanup deletes the file, reloads the shared manager and trusts that later tests see only the embedded texts. Please cover both situations, including the reported modification date. Cleanup should be the same for every override test, and it should not hide the real failure when a test stops before anything has been saved.

The header comment states what this class promises. A saved override set is merged over the embedded set on Reload, concurrent reloads never expose a set without the override, and cleanup leaves later tests with only the embedded set. The first two promises have tests behind them. The third is only an assumption: the finally blocks delete the override file, call Reload on the shared Default manager and check nothing afterwards.

That assumption carries weight, because LocalizationManager.Default is shared by the whole test process. If Reload kept entries from an earlier override, a German text saved by one test would leak into the next, and the failure would show up somewhere unrelated. For users of the product it would probably mean that a customised message stays in place after the override file has been removed.

There are two distinct ways for an old override to linger. One is that the file is gone but Reload merges nothing over what it already holds, so the old text survives. The other is that a second override is saved and merged over the result of the first, so entries that exist only in the first remain. A test for removal alone would not cover saving one file over another, so I want one test for each.

For removal, take the key GarnoDorErrors.JobUploadFailed.Key and the culture de. I reload with an empty folder and remember the text and LastModified that the manager gives. Then I save an override with the text "nicht hochgeladen" dated 2 January 2030, and FormatMessage has to return exactly that. After the file is removed and the manager reloaded, the remembered text and date have to come back. Under the present lines the same sequence happens in the finally block, but whatever comes back goes unnoticed.

For replacement, I save "nicht hochgeladen" for de first and then a set that holds only "not uploaded" for en, dated one day later. The English lookup must give "not uploaded", the German one must give the remembered embedded text again, and LastModified must be 3 January 2030. If the first set were still underneath, the German lookup would still say "nicht hochgeladen" and the test would fail.

I read the embedded German text from the manager instead of writing it into the tests. Its wording is not what these tests are about, and a translator should be able to change it without breaking them. The price is that a remembered value could make a check meaningless if the override never took effect. So both tests confirm that the first override is visible before they go on, and the removal test also asserts that the override differs from the embedded text.

Passing null as the parameters keeps the comparison simple. The point is which text is chosen, not how placeholders are filled, and with null both sides of the comparison go through the same path.

Adding two more tests in the present style would mean four copies of the temp folder path, the InjectGarnoDorAppDataFolderLocator call and the finally block. The cleanup is the part that must not drift, since one test that forgets the reload affects all the others. I therefore put it in a small private disposable class, OverrideScope, and let the two existing override tests use it as well. Their try blocks become using blocks, so their bodies stay at the same indentation and their assertions stay as they are.

A constructor and Dispose on the test class would be the other obvious xunit approach. I decide against it because the class also holds tests that have nothing to do with the override file, such as the SR test, and they would then redirect the app data folder and reload the shared manager for no reason. With an explicit scope, each test shows whether it touches that state.

The scope offers SaveOverride and RemoveOverride, and each of them ends with a reload. That matches how the new tests think: a step is done once the manager has seen it. The existing tests keep calling SaveResource and Reload themselves. The concurrent test depends on its own reloads, and the merge test checks ResourceOverridePath between saving and reloading, so folding those steps together would blur what they verify. The only thing that changes in that path check is that the folder now comes from scope.Folder.

The existing cleanup has one more weakness. File.Delete is silent about a missing file, but it throws DirectoryNotFoundException when the directory itself is missing. If a test fails before saving anything, the SpoolerService and Localization folders may not exist yet, and the exception thrown from finally would replace the assertion that actually failed. Checking File.Exists first avoids this, and it also makes it harmless for Dispose to run after a test has already removed the override. If the file exists but cannot be deleted, the exception still surfaces, which is right, because later tests would then be affected.

Dispose keeps the present order: delete the override, reload Default, then try to delete the temp folder and ignore a failure there. The locator keeps pointing at the deleted folder afterwards, exactly as it does today. I leave that alone, because I know of no way to ask for the previous locator, and a path that no longer exists simply has no override file in it.

Timing should not be a concern. All these tests sit in one class, and xunit runs the tests of one class one after another by default, so two scopes do not compete for the shared manager. The reload thread in the concurrent test stays inside its own scope as before.

One thing still has to be checked when the tests first run: that LastModified of the embedded set is a fixed value and not the moment of loading. It probably is fixed, since the date after a reload is taken from the loaded set. If the check fails, that is worth knowing in itself, because the date would then say nothing about the texts. The header comment also needs to mention replacement and removal and to describe the scope, since its sentence about finally no longer holds for the override tests.

@@ -3,8 +3,10 @@
  * filling {{name}} placeholders. It also checks that a saved override set is merged over the
  * embedded set on Reload, and that concurrent reloads never show readers a set without the
  * override. The last test checks that SR reads the string file of a culture before the invariant
- * one. The override tests point the app data folder locator at a fresh temp folder. In finally
- * they delete the override and reload the shared Default manager, so later tests see only the
+ * one. Two more tests check that the embedded set comes back when the override is removed, and
+ * that a second override replaces the first one completely. Each override test runs in an
+ * OverrideScope, which points the app data folder locator at a fresh temp folder. On Dispose it
+ * deletes the override and reloads the shared Default manager, so later tests see only the
  * embedded set.
  */
 using System;
@@ -46,11 +48,7 @@
         [Fact]
         public void SavedOverride_IsMergedOverTheEmbeddedSetOnReload()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "spp-l10n-" + Guid.NewGuid().ToString("N"));
-            // Redirects where the override file is read and written, so the test does not touch
-            // the real one.
-            CoreConfiguration.InjectGarnoDorAppDataFolderLocator(() => folder);
-            try
+            using (var scope = new OverrideScope())
             {
                 var manager = LocalizationManager.Default;
                 // Reloading first drops any override state from earlier tests. The new folder has
@@ -69,7 +67,7 @@
                 });
                 // The override path is the redirected folder, then SpoolerService, Localization
                 // and ResourceSet.json.
-                Assert.Equal(Path.Combine(folder, "SpoolerService", "Localization", "ResourceSet.json"), manager.ResourceOverridePath);
+                Assert.Equal(Path.Combine(scope.Folder, "SpoolerService", "Localization", "ResourceSet.json"), manager.ResourceOverridePath);
                 Assert.True(File.Exists(manager.ResourceOverridePath));
 
                 manager.Reload();
@@ -86,22 +84,34 @@
                 // text.
                 Assert.StartsWith("The job Report of {{user}} could not be uploaded", error.AdminMessage);
             }
-            finally
-            {
-                File.Delete(LocalizationManager.Default.ResourceOverridePath);
-                LocalizationManager.Default.Reload();
-                // A failure to remove the temp folder is ignored so it does not hide the test
-                // result.
-                try { Directory.Delete(folder, true); } catch { }
+        }
+
+        [Fact]
+        public void RemovedOverride_GivesBackTheEmbeddedSetOnReload()
+        {
+            using (var scope = new OverrideScope())
+            {
+                var manager = LocalizationManager.Default;
+                manager.Reload();
+                var embeddedText = manager.FormatMessage(GarnoDorErrors.JobUploadFailed.Key, "de", null);
+                var embeddedDate = manager.LastModified;
+                Assert.NotEqual("nicht hochgeladen", embeddedText);
+
+                scope.SaveOverride("de", "nicht hochgeladen", new DateTimeOffset(2030, 1, 2, 0, 0, 0, TimeSpan.Zero));
+                Assert.Equal("nicht hochgeladen", manager.FormatMessage(GarnoDorErrors.JobUploadFailed.Key, "de", null));
+
+                scope.RemoveOverride();
+                Assert.False(File.Exists(manager.ResourceOverridePath));
+                // Neither the text nor the date of the removed override may survive the reload.
+                Assert.Equal(embeddedText, manager.FormatMessage(GarnoDorErrors.JobUploadFailed.Key, "de", null));
+                Assert.Equal(embeddedDate, manager.LastModified);
             }
         }
 
         [Fact]
         public void Reload_NeverShowsReadersTheSetWithoutTheOverride()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "spp-l10n-" + Guid.NewGuid().ToString("N"));
-            CoreConfiguration.InjectGarnoDorAppDataFolderLocator(() => folder);
-            try
+            using (new OverrideScope())
             {
                 var manager = LocalizationManager.Default;
                 manager.SaveResource(new LocalizationResourceSet
@@ -126,11 +136,25 @@
                 // embedded text or the key, so each reload swaps in a complete merged set.
                 Assert.Equal(new[] { "nicht hochgeladen" }, seen);
             }
-            finally
-            {
-                File.Delete(LocalizationManager.Default.ResourceOverridePath);
-                LocalizationManager.Default.Reload();
-                try { Directory.Delete(folder, true); } catch { }
+        }
+
+        [Fact]
+        public void SecondOverride_ReplacesTheFirstOneOnReload()
+        {
+            using (var scope = new OverrideScope())
+            {
+                var manager = LocalizationManager.Default;
+                manager.Reload();
+                var embeddedText = manager.FormatMessage(GarnoDorErrors.JobUploadFailed.Key, "de", null);
+
+                scope.SaveOverride("de", "nicht hochgeladen", new DateTimeOffset(2030, 1, 2, 0, 0, 0, TimeSpan.Zero));
+                Assert.Equal("nicht hochgeladen", manager.FormatMessage(GarnoDorErrors.JobUploadFailed.Key, "de", null));
+
+                scope.SaveOverride("en", "not uploaded", new DateTimeOffset(2030, 1, 3, 0, 0, 0, TimeSpan.Zero));
+                Assert.Equal("not uploaded", manager.FormatMessage(GarnoDorErrors.JobUploadFailed.Key, "en", null));
+                // The second set has no de text, so the embedded one is back.
+                Assert.Equal(embeddedText, manager.FormatMessage(GarnoDorErrors.JobUploadFailed.Key, "de", null));
+                Assert.Equal(new DateTimeOffset(2030, 1, 3, 0, 0, 0, TimeSpan.Zero), manager.LastModified);
             }
         }
 
@@ -159,5 +183,49 @@
                 SR.Culture = before;
             }
         }
+
+        // Redirects where the override file is read and written, so a test does not touch the
+        // real one, and cleans up the shared Default manager on Dispose.
+        private sealed class OverrideScope : IDisposable
+        {
+            public OverrideScope()
+            {
+                Folder = Path.Combine(Path.GetTempPath(), "spp-l10n-" + Guid.NewGuid().ToString("N"));
+                CoreConfiguration.InjectGarnoDorAppDataFolderLocator(() => Folder);
+            }
+
+            public string Folder { get; }
+
+            // Saves an override with a single JobUploadFailed text and reloads.
+            public void SaveOverride(string culture, string text, DateTimeOffset lastModified)
+            {
+                LocalizationManager.Default.SaveResource(new LocalizationResourceSet
+                {
+                    LastModified = lastModified,
+                    Maps = new Dictionary<string, Dictionary<string, string>>
+                    {
+                        { GarnoDorErrors.JobUploadFailed.Key, new Dictionary<string, string> { { culture, text } } },
+                    },
+                });
+                LocalizationManager.Default.Reload();
+            }
+
+            public void RemoveOverride()
+            {
+                // File.Delete throws if the directory is missing, which would hide the failure of
+                // a test that stopped before it saved anything.
+                var path = LocalizationManager.Default.ResourceOverridePath;
+                if (File.Exists(path)) File.Delete(path);
+                LocalizationManager.Default.Reload();
+            }
+
+            public void Dispose()
+            {
+                RemoveOverride();
+                // A failure to remove the temp folder is ignored so it does not hide the test
+                // result.
+                try { Directory.Delete(Folder, true); } catch { }
+            }
+        }
     }
 }
